The validation icon is positioned from the size its control has at the moment the icon is created. If the control is laid out afterwards, or changes width or height later, the icon stays where it was: outside the control, stranded in the middle, or past the right edge. An entry only recovers when its focus changes, and other controls never do. The icon should keep its usual distance from the edges whenever the control's size changes, for every kind of control, until the effect is detached. Its size, image, popover and border should stay as they are.

The icon's place is worked out once, in `AddValidationImage`, when the `ValidationImageView` is constructed. X is the container's frame width minus 18 minus `AdditionalRightMargin`, and Y comes from `GetHeight`, which is the frame height minus 12 minus 5. Both are plain numbers handed to a `CGRect`. Nothing connects them to the container afterwards, so they describe the container as it was at that instant.

`OnAttached` calls `AddValidationImage` straight away. An effect is probably often attached before the first layout pass has given the native view its real size, and in that case the numbers are wrong from the start. Even when the size is right at attach time, a window resize or a change in the surrounding layout makes them stale.

The summary at the top of the class says that entries rebuild the icon on every focus change. That hides the fault for an entry, because a rebuild reads the frame again, but only once the user focuses or leaves it. A picker or any other control has no such moment, so its icon stays misplaced for as long as the effect is attached. Even for an entry, an icon that jumps into place on a click is a poor way to point out an invalid field.

Take a container whose frame is still 0 by 0 when the effect attaches, with no extra margin. The present arithmetic gives X as -18 and Y as -17, so the icon's origin lies outside the container. When layout then makes the container 200 by 30, the icon stays at (-18, -17). With the new lines the frame change triggers a fresh calculation, which gives X as 182 and Y as 13, the position the icon would have had if the container had been that size all along.

The second case is an ordinary resize. At 200 points wide the icon spans 182 to 194, 6 points inside the right edge. If the container grows to 300, the icon still spans 182 to 194 today, which leaves it 106 points from the edge. If it shrinks to 150, the icon lies wholly beyond the right edge. Under the new lines X becomes 282 in the first case and 132 in the second, and the gap is 6 points in both.

The signal I want is the native one. AppKit posts a notification when a view's frame changes, and the calculation reads exactly that frame. The Forms element has a `SizeChanged` event too, but it probably fires while the element is still being laid out, before the renderer has copied the new bounds to the native view, so a handler there could read the old frame and put the icon back in the wrong place. Watching `Container` itself removes that question of ordering.

An autoresizing mask looks shorter, but it depends on which way the container's Y axis runs and on the container resizing its subviews, and I would have to confirm both for each renderer. Layout constraints raise the same question of top against bottom. Recomputing with the existing formula keeps whatever vertical placement the icon has today, flipped or not, because the arithmetic is the same.

Rebuilding the icon on each frame change, as the focus handlers do, would also give the right position. It would throw away the view the pointer may be resting on, though, together with its mouse handlers, and during a live window resize it would do so many times in a row. Assigning a new `Frame` to the existing view is enough. For that, both the constructor call and the handler need the same rectangle, so I fold `GetHeight` and the X expression into a single `GetImageFrame` that takes the shared effect. The 12-point size, the 18, the 5 and the extra margin all carry over.

The observer starts in `OnAttached`, inside the branch where `_effect` is set and just after the first icon is added, so the handler can rely on both `_effect` and `_nsImageView`. It is registered with `Container` as the sending object, so frame changes of other views do not reach it. I also set `PostsFrameChangedNotifications` to true explicitly, because the notification depends on it and I do not want to lean on a default. Moving the icon changes the icon's frame and not the container's, so the handler cannot trigger itself.

A frame change also includes the container merely moving within its parent. The handler then computes the same rectangle as before, since only width and height enter the formula, and the icon stays put. When an entry swaps its icon on a focus change, `_nsImageView` points at the new view, so the next resize moves that one and not the discarded one.

The registration must end with the effect. The notification centre keeps the handler alive, and through it the effect, so `OnDetached` has to remove the observer, or a detached effect would go on moving an icon that has already left the container. When no shared effect was found there is no observer, and the stop method simply returns. This relies on the platform detaching effects when a renderer goes away, which it probably does but which is worth checking. The import of `Foundation` is needed for the notification types, and the comment at the top should say that the icon now follows the container's size.

A test should attach the effect to a container of size zero, set its frame to 200 by 30 and expect the icon at (182, 13), then widen it to 300 and expect X to be 282. Repeating that with a nonzero `AdditionalRightMargin` checks that the margin is still subtracted. A case on a control that is not an entry matters most, since that one never recovers today. A last case should detach the effect, resize the container and expect the old icon's frame to be unchanged. By hand, I would also check that hovering still opens the popover after a resize, because the icon's mouse tracking has to move along with it.

@@ -1,12 +1,14 @@
 /*
  * Marks a native control as invalid when the shared ValidationEffect is also attached to its Forms
  * element. The container gets a colored 1.5-point border and an error or warning icon near its
- * right edge, and hovering the icon shows the validation message in a popover. Entries rebuild the
- * icon on every focus change. OnDetached removes the icon, closes the popover and clears the
- * border.
+ * right edge, and hovering the icon shows the validation message in a popover. The icon follows the
+ * container: whenever the container's frame changes, the icon is moved back to its place near the
+ * right edge. Entries also rebuild the icon on every focus change. OnDetached stops following the
+ * container, removes the icon, closes the popover and clears the border.
  */
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using System;
 using System.Linq;
 using SelsaLia.Core.UI.Validations;
@@ -28,6 +30,8 @@
         private SelsaLia.Core.UI.Validations.ValidationEffect _effect;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private NSPopover _popover = new NSPopover();
+        // Registration for the container's frame changes; null while nothing is observed.
+        private NSObject _frameObserver;
 
         protected override void OnAttached()
         {
@@ -38,6 +42,8 @@
             if (_effect != null)
             {
                 AddValidationImage(_effect);
+                // The container may not have its final size yet, and it can be resized later.
+                StartObservingContainerFrame();
 
                 if (Element is Xamarin.Forms.Entry)
                 {
@@ -69,13 +75,49 @@
         }
 
         /// <summary>
-        /// Vertical origin for the 12-point icon: container height minus the icon size minus 5, so
-        /// a 30-point frame gives 13.
+        /// Registers for frame changes of the container only, so that other views do not trigger
+        /// the handler.
         /// </summary>
-        private float GetHeight()
+        private void StartObservingContainerFrame()
         {
-            return (float)this.Container.Frame.Height - 12 - 5;
+            Container.PostsFrameChangedNotifications = true;
+            _frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, Container_FrameChanged, Container);
         }
+
+        /// <summary>
+        /// Ends the registration. The notification center keeps the handler, and with it this
+        /// effect, alive until then.
+        /// </summary>
+        private void StopObservingContainerFrame()
+        {
+            if (_frameObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_frameObserver);
+            _frameObserver.Dispose();
+            _frameObserver = null;
+        }
+
+        private void Container_FrameChanged(NSNotification notification)
+        {
+            // The existing icon is moved, not rebuilt, so its mouse handlers stay in place.
+            _nsImageView.Frame = GetImageFrame(_effect);
+        }
+
+        /// <summary>
+        /// Frame of the 12-point icon for the current size of the container.
+        /// X is width minus 18 minus the extra margin, so a 200-point container with no margin
+        /// places the icon at 182–194, 6 points inside the right edge.
+        /// Y is height minus the icon size minus 5, so a 30-point frame gives 13.
+        /// </summary>
+        private CGRect GetImageFrame(SelsaLia.Core.UI.Validations.ValidationEffect effect)
+        {
+            nfloat x = (nfloat)Container.Frame.Width - 18 - (nfloat)effect.AdditionalRightMargin;
+            nfloat y = (nfloat)Container.Frame.Height - 12 - 5;
+
+            return new CGRect(x, y, (nfloat)12, (nfloat)12);
+        }
+
         protected override void OnDetached()
         {
             if (_nsImageView != null)
@@ -87,6 +129,7 @@
                 entry.Focused -= Entry_Focused;
                 entry.Unfocused -= Entry_Unfocused;
             }
+            StopObservingContainerFrame();
             _popover.Close();
             Container.WantsLayer = true;
             Container.Layer.BorderColor = Color.Transparent.ToCGColor();
@@ -95,9 +138,7 @@
 
         private void AddValidationImage(SelsaLia.Core.UI.Validations.ValidationEffect effect)
         {
-            // X is width minus 18 minus the extra margin, so a 200-point container with no margin
-            // places the 12-point icon at 182–194, 6 points inside the right edge.
-            _nsImageView = new ValidationImageView(new CGRect((nfloat)Container.Frame.Width - 18 - (nfloat)effect.AdditionalRightMargin, (nfloat)GetHeight(), (nfloat)12, (nfloat)12));
+            _nsImageView = new ValidationImageView(GetImageFrame(effect));
             _nsImageView.Image = new NSImage(effect.Type == ValidationType.Error ? "ValidationError.png" : "ValidationWarning.png");
             _nsImageView.ImageFrameStyle = NSImageFrameStyle.None;
             _nsImageView.ImageScaling = NSImageScale.ProportionallyUpOrDown;
